The tile manager says which tiles the camera sees now, but not what changed. The list is refilled on every call, so anything that creates or frees content per tile has to keep its own copy and compare the two. Let other components be told which tiles came into view and which went out, at each timed refresh and on demand, and let a late listener read the set already announced. One failing listener must not stop the others or the refresh. Add an inspector setting, off by default, that delays departure near the screen edge. Existing visible-list results stay the same.

The manager answers one question today: which tiles overlap the camera at this moment. The coroutine calls getTileListInISORect, throws the return value away and waits 0.1 seconds, and the answer lives in a single list that is cleared and refilled on each call. Nothing remembers the previous answer, so the difference between two refreshes is lost as soon as the second one starts.

That difference is what per-tile content needs. A component that spawns a background piece for a tile wants to act once when the tile appears and once when it goes. With only the current list it has to copy the tiles, wait, and compare. RefreshBgManager and GlobalWorld ask for the list with a multiple of 1f, and DepthManager and RefreshISOObjectManager read tileListInISORect, so several places probably carry some form of that bookkeeping. I want the comparison done once, here, where the refresh already happens.

The first decision is where to compare. Doing it inside getTileListInISORect is tempting, but that method is public, takes a rectMultiple and is called from outside the timer. A caller passing 0.5f would make tiles look as if they had left, and a plain query would start firing callbacks in the middle of the caller's work. So the query stays free of side effects beyond its list, and a separate public method, reportViewChanges, runs the query with its default multiple and then compares. The coroutine calls that method in place of the bare query, and a map that runs without the timer can call it by hand.

For the comparison I keep the tiles as last announced in a list, plus a HashSet of their index values. The list gives departures a stable order and the set makes membership cheap. The shared list cannot serve as the previous state, because any outside call may refill it between two refreshes. I key on index and not on the TileVO itself, so the result does not lean on how that type defines equality.

Take a refresh that sees tiles 35, 36 and 37, followed by one that sees 36, 37 and 38. Under the present lines the list simply holds 36, 37, 38 after the second pass and nobody learns that 35 is gone. Under the new lines the second pass announces 35 as left and 38 as entered, and the announced set becomes 36, 37, 38. A third pass with the same camera finds no difference, and no listener is called.

Departures go out before arrivals. A listener that pools its objects can then take back the one from 35 before it needs one for 38. Both notices are sent only after the announced set has been updated, so a listener reading that set during a callback sees the new state.

A camera resting near a tile boundary raises a second problem. A small shake can push a tile out of the view and back again on alternate refreshes, and every flip would destroy and rebuild content. A leaveMargin, counted in tiles, deals with it: a tile already announced is kept as long as its footprint still overlaps the camera rectangle widened by that margin. It applies only to departures, so a tile is never announced as entered before it is in the visible list. The default is 0, which keeps the announced set equal to the visible list, and a negative value behaves like 0 because the hold test asks for a margin above zero.

With numbers: take tileSize 4, an orthographicSize of 10, an aspect of 1.5 and the camera at (0, 20). The view then runs from -15 to 15 in x and from 10 to 30 in y. A tile whose world x is -20 has a bounding box from -24 to -16, so it does not overlap the view. If it was announced earlier and leaveMargin is 0, it is reported as left. With leaveMargin 0.5 the rectangle grows by 2 on every side, its left edge moves to -17, and provided the tile also overlaps in y it is held. Once the camera moves two more units to the right the edge sits at -15 and the tile goes.

That hold test needs the same camera rectangle the query builds, only larger. Instead of repeating the orthographicSize and aspect arithmetic I move it into getCameraWorldRect, which takes a margin in world units. The query passes 0f, which subtracts nothing from the origin and adds nothing to the size, so its rectangle has the values it has now. I considered using rectMultiple for the margin, but the rectangle used for the overlap test is built without it, so a bigger multiple would not widen that test. Making it do so would alter what the query returns for anyone passing something other than 1f.

Listeners are other people's code running inside our coroutine, and an exception that escapes a Unity coroutine ends it. The polling components would then be left with a list that no longer refreshes on the timer, for a fault that has nothing to do with them. So each listener is called separately and a failure goes to Debug.LogException. The separation matters for the other listeners as well: a change is announced only once, so one skipped because of an earlier failure would stay out of step. GetInvocationList allocates an array, but only on a refresh where something changed and someone listens.

A listener may also call back into the manager. Calling getTileListInISORect from a callback is safe, since the entered and left tiles sit in their own buffers and not in the shared list. Calling reportViewChanges from a callback would clear those buffers while they are being read, so a nested call returns at once and the next refresh picks up whatever moved. The buffers are reused, which means a listener that wants to keep the tiles has to copy them, and the comment on the events says so.

Someone who subscribes after the first refresh has missed the initial arrivals. tileListInView exposes the announced set, so such a listener can fill itself from it and then apply each later notice. tileListInISORect is not a safe starting point for that, because an outside query may have refilled it since the last report, and with a margin it lacks the held tiles. I also read both events before calling anyone, so a listener that subscribes during a departure notice and reads the set is not handed the same arrivals again.

I do the tracking even when nobody listens. Otherwise the announced set would be empty or stale for a late subscriber, and its meaning would depend on who subscribed first. The extra cost is a couple of passes over the visible and announced tiles every 0.1 seconds, which is modest next to walking the grid and testing each footprint.

Tests should pin a few things. The first report announces every visible tile as entered and none as left; a second one with a still camera announces nothing; a shifted camera yields the exact two differences, departures first. An empty visible list with no margin announces everything as left. A tile just outside the view is held with a margin and released without one. A query with another multiple between two reports does not disturb the next report, a throwing listener does not keep the one after it from being called, and the list returned for a fixed camera matches what it is now.

@@ -5,6 +5,8 @@
  * the visible list every 0.1 seconds. getTileListInISORect turns the camera view into a clamped
  * iso rectangle, walks the tiles between its corner tiles, and keeps those whose screen footprint
  * overlaps the camera. The result is one shared list that is cleared and refilled on each call.
+ * reportViewChanges compares that result with the tiles announced before and tells listeners which
+ * tiles left and which entered the view. The refresh coroutine goes through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     public int numH = 20;
     public float tileSize = 1f;
     public bool autoCalculateTileListInISORect = true;
+    // How far, in tiles, a tile may lie outside the camera view before it is reported as left.
+    // 0 reports it as soon as it drops out of the visible list.
+    public float leaveMargin = 0f;
+
+    // Raised by reportViewChanges, departures first, and only when there is something to report.
+    // The lists are reused by the next report: copy them to keep them, and do not modify them.
+    public event System.Action<List<TileVO>> tilesLeftView;
+    public event System.Action<List<TileVO>> tilesEnteredView;
 
     private bool _started;
     private Coroutine _cor;
@@ -27,6 +37,15 @@
     private Vector3 _vec2=new Vector3();
     private Rect _rect=new Rect();
     private Rect _compareRect=new Rect();
+    // Tiles as last announced to the listeners, in list form and as a set of their indexes.
+    private List<TileVO> _trackedTiles = new List<TileVO>();
+    private HashSet<int> _trackedDexs = new HashSet<int>();
+    // Work buffers of reportViewChanges.
+    private List<TileVO> _nextTiles = new List<TileVO>();
+    private HashSet<int> _nextDexs = new HashSet<int>();
+    private List<TileVO> _enteredTiles = new List<TileVO>();
+    private List<TileVO> _leftTiles = new List<TileVO>();
+    private bool _reportingView;
 
     void Awake()
     {
@@ -79,7 +98,8 @@
     {
         while(true)
         {
-            this.getTileListInISORect();
+            // Refills the visible list and announces what changed since the last report.
+            this.reportViewChanges();
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -105,6 +125,15 @@
                 tileVO.isoPosition = isoPos;
                 this._tileList.Add(tileVO);
             }
+        }
+    }
+    // The tiles announced as entered and not yet as left. A listener that subscribes late can
+    // start from this list. Unlike tileListInISORect it only changes in reportViewChanges, and it
+    // includes the tiles still held by leaveMargin.
+    public List<TileVO> tileListInView
+    {
+        get{
+            return _trackedTiles;
         }
     }
     public List<TileVO> tileListInISORect
@@ -140,12 +169,7 @@
             rightTile = this.getTileByIndex((this.numH)*(this.numW) - 1);
         }
 
-        Vector3 pos = cam.transform.position;
-        float worldHeight = cam.orthographicSize * 2f;
-        float worldWidth = worldHeight * cam.aspect;
-        // Camera's visible world rectangle, built from orthographicSize and aspect around its
-        // position.
-        this._rect.Set(pos.x-worldWidth/2f,pos.y-worldHeight/2f,worldWidth,worldHeight);
+        this._rect = getCameraWorldRect(cam, 0f);
         // The map origin in world space, added to each tile's screen position before the overlap
         // test.
         var mapPos = this.transform.TransformPoint(Vector3.zero);
@@ -168,6 +192,93 @@
             }
         }
         return this._tileListInISORect;
+    }
+    // Recomputes the visible list and tells the listeners which tiles left and entered the view
+    // since the previous report. The refresh coroutine calls it; call it directly when
+    // autoCalculateTileListInISORect is off.
+    public void reportViewChanges()
+    {
+        // A listener calling back in would clear the buffers being read, so a nested call is
+        // ignored and the next report picks up the change.
+        if (this._reportingView)
+            return;
+
+        List<TileVO> visible = this.getTileListInISORect();
+        Rect holdRect = getCameraWorldRect(this.isoCamera, this.leaveMargin * this.tileSize);
+        var mapPos = this.transform.TransformPoint(Vector3.zero);
+
+        this._nextTiles.Clear();
+        this._nextDexs.Clear();
+        this._enteredTiles.Clear();
+        this._leftTiles.Clear();
+        for (var i = 0; i < visible.Count; i++)
+        {
+            var tileVO = visible[i];
+            this._nextTiles.Add(tileVO);
+            this._nextDexs.Add(tileVO.index);
+            if (!this._trackedDexs.Contains(tileVO.index))
+            {
+                this._enteredTiles.Add(tileVO);
+            }
+        }
+        for (var i = 0; i < this._trackedTiles.Count; i++)
+        {
+            var tileVO = this._trackedTiles[i];
+            if (this._nextDexs.Contains(tileVO.index))
+                continue;
+            // Out of the visible list, but kept while it still touches the widened view.
+            if (this.leaveMargin > 0f && isInScreenRect(tileVO, holdRect, mapPos))
+            {
+                this._nextTiles.Add(tileVO);
+                this._nextDexs.Add(tileVO.index);
+            }
+            else
+            {
+                this._leftTiles.Add(tileVO);
+            }
+        }
+
+        this._trackedTiles.Clear();
+        this._trackedTiles.AddRange(this._nextTiles);
+        this._trackedDexs.Clear();
+        this._trackedDexs.UnionWith(this._nextDexs);
+
+        // Both events are read up front, so a listener added during the first notice does not get
+        // tiles it can already find in tileListInView.
+        var leftListeners = this.tilesLeftView;
+        var enteredListeners = this.tilesEnteredView;
+        this._reportingView = true;
+        notifyListeners(leftListeners, this._leftTiles);
+        notifyListeners(enteredListeners, this._enteredTiles);
+        this._reportingView = false;
+    }
+    private void notifyListeners(System.Action<List<TileVO>> listeners, List<TileVO> tiles)
+    {
+        if (listeners == null || tiles.Count == 0)
+            return;
+        // Called one by one: an exception must neither skip the other listeners nor end the
+        // refresh coroutine.
+        foreach (System.Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<List<TileVO>>)listener)(tiles);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+    private Rect getCameraWorldRect(Camera cam, float margin)
+    {
+        // Camera's visible world rectangle, built from orthographicSize and aspect around its
+        // position, and widened by margin world units on every side.
+        Vector3 pos = cam.transform.position;
+        float worldHeight = cam.orthographicSize * 2f;
+        float worldWidth = worldHeight * cam.aspect;
+        return new Rect(pos.x-worldWidth/2f-margin,pos.y-worldHeight/2f-margin,
+            worldWidth+margin*2f,worldHeight+margin*2f);
     }
     private bool isInScreenRect(TileVO tile, Rect worldRect,Vector3 offset)
     {
